The tests for the clock calls check only part of what goes over the wire. The second and third cards of a white list are compared on two bytes, no list or collection test looks at which clock was addressed, and only one date, one too-short id and card numbers of up to four digits are tried. A listener test also passes when a clock that dials in is never asked who it is. The tests should check whole messages, the receiving clock, and a realistic spread of cards, dates, ids and collections, so that a wrong conversation with a clock fails.

I start from what the white list test really holds down. The first card is compared with a full message of 21 bytes, but the second is reduced with Skip(8).Take(2) and compared with 0x45, 0x67, and the card sent from the rewritten list is treated the same way with 0x00, 0x89. Everything before and after those two bytes is free to be wrong for any card but the first.

An example makes the gap concrete. Suppose the message for card 4567 is eight zeros, then 0x45 and 0x67, then eleven zeros. Under the present line the two bytes match and the test passes, although the six nines and the 1 that follow the first card's digits are missing. Under the new line the whole payload is compared with ten bytes of card number followed by 9, 9, 9, 9, 9, 9, 1, 0, 0, 0, 0, so that message fails.

To compare whole messages without copying the long array each time, I want a small helper, CardListPayload, which pads the given bytes to ten on the left and appends the fixed tail. The risk with a helper is that expectation and mistake end up in the same place, so I leave the first card's literal array exactly as it is. It remains the independent statement of the format, and the helper only has to agree with it for the other cards.

The second gap is the address. The list test passes "01001", yet nothing there looks at the Address of the requests. The date test does show that "07123" and "09456" reach 7 and 9, so the first two digits carry the clock number. I add AssertEveryRequestWentTo, which first insists that there is at least one request, because Assert.All over an empty collection succeeds and would otherwise hide a call that sends nothing.

All the addresses used in these calls have a leading zero. Code that looked only at the second digit would satisfy 7 and 9 just as well as code that reads both. I therefore use "12456" in the new cases: the right answer is 12, and reading one digit gives 2 and fails. The remaining three digits are 456, which also differ from the 123 used in the collection test.

Next come the card numbers. The present cards are 123, 4567 and 89, so every one fits in two bytes. I add a single digit, a number with leading zeros and a ten-digit number. For 1234567890 the network message should have five zero bytes and then 0x12, 0x34, 0x56, 0x78, 0x90, and the driver line should carry 00000000001234567890. I stop at ten digits, because how the library treats a full twenty-digit number is something I would have to check first.

For the driver file I look only at the last line in the new cases. The existing test already compares the complete file, including the group lines, and repeating all that for each width would add noise and no information. What varies here is the padding to twenty digits, so the new theory states the padded number literally beside each input and lets the fixed tail follow. It also writes "old" into the driver file first, in step with the existing test.

The refused black list test checks only that an exception is thrown. A refusal that first clears the clock, or first creates the output file, would still pass. That matters because the white list call begins with ClearProgramming, and a refusal that came after such a message would leave a clock without its cards. I add that the clock received no request and that driver.txt does not exist afterwards.

For the date, the present test makes two calls but examines the type and payload of the first request alone. I check both, since the same date goes to both clocks. I also want values at the edges: the first second of 2000, a leap day at 23:59:59, and a date whose hour, minute and second all have a leading zero. For 2024-12-28 07:05:09 the expected bytes begin 0x28, 0x12, 0x24, 0, 0x07, 0x05, 0x09.

The fourth byte in that message deserves care. It is 0 for 2025-03-15, which is a Saturday, and from that one value I cannot tell whether it is a constant or some count of weekdays. All three new dates are Saturdays as well, so the expected 0 holds under either reading, and a short comment says so. Settling the meaning of that byte is a separate question, and I would rather not fix a guess in a test.

The short id test uses one value, " 0100 ", which is six characters long but has four digits, so blanks evidently do not count. I keep it and add the same id without blanks, a single digit, and five blanks. The last is the interesting one: a length check made before trimming would accept it. Each value must still be refused with the same exception type and leave the clock without a request. In the date cases I also surround a valid id with blanks, to show the accepted side of the rule.

Collection is tested with one call on a filled clock. Real use is probably a repeated call on the same file, so I add a case with one punch, a collection, another punch and a second collection under a different id. The file must hold the old line and then exactly one line per punch, ending in 07,123 and 12,456 respectively. If a punch were fetched again, or the file were rewritten, the comparison would fail. A clock with nothing to deliver gets its own case, where the file keeps only "old".

On the listener side, DialIn waits with SpinWait.SpinUntil and throws the result away. If the listener never questions the clock with id 0008, the wait runs for its 10000 milliseconds, no event appears, and the test for a clock outside the list goes on as if the clock had been turned away. Asserting the result makes "was asked and was rejected" distinct from "was never heard". I also try 0017 and 0070, which contain the digit 7 but are other clocks.

I considered adding a broader listener case in which the same clock connects twice, but that depends on how an accepted connection is released, which has to be checked separately. I also keep the new cases inside the existing test classes, since they need the same clock, folder and clean-up. No existing expectation is loosened: each partial comparison becomes a complete one, and every value tried today is still tried. Only the test code is affected, so callers of the library notice nothing.

@@ -40,6 +40,21 @@
 			return File.ReadAllLines(Path.Combine(dir, name));
 		}
 
+		// The card list message for one card, given the last bytes of its twenty digits.
+		static byte[] CardListPayload(params byte[] card)
+		{
+			return new byte[10 - card.Length]
+				.Concat(card)
+				.Concat(new byte[] { 9, 9, 9, 9, 9, 9, 1, 0, 0, 0, 0 })
+				.ToArray();
+		}
+
+		void AssertEveryRequestWentTo(int address)
+		{
+			Assert.NotEmpty(clock.Requests);
+			Assert.All(clock.Requests, r => Assert.Equal(address, r.Address));
+		}
+
 		[Fact]
 		public void SetListaBrancaPorIPClearsCardsThenSendsEachCard()
 		{
@@ -51,12 +66,27 @@
 			Assert.Equal(new[] { MessageType.ClearProgramming, MessageType.CardList, MessageType.CardList }, requests.Select(r => r.Type).ToArray());
 			Assert.Equal(new byte[] { 1 }, requests[0].Payload);
 			Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0x01, 0x23, 9, 9, 9, 9, 9, 9, 1, 0, 0, 0, 0 }, requests[1].Payload);
-			Assert.Equal(new byte[] { 0x45, 0x67 }, requests[2].Payload.Skip(8).Take(2));
+			Assert.Equal(CardListPayload(0x45, 0x67), requests[2].Payload);
 
 			// The file was closed after reading, so the caller can write the next list.
 			Write("cards.txt", "c,1,z,89");
 			relogio.setListaBrancaPorIP(dir, "cards.txt", "127.0.0.1", "01001");
-			Assert.Equal(new byte[] { 0x00, 0x89 }, clock.Requests.Last().Payload.Skip(8).Take(2));
+			Assert.Equal(CardListPayload(0x00, 0x89), clock.Requests.Last().Payload);
+			AssertEveryRequestWentTo(1);
+		}
+
+		[Theory]
+		[InlineData("7", new byte[] { 0x07 })]
+		[InlineData("000123", new byte[] { 0x01, 0x23 })]
+		[InlineData("1234567890", new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90 })]
+		public void SetListaBrancaPorIPSendsAllTheDigitsOfACard(string card, byte[] digits)
+		{
+			Write("cards.txt", "a,1,x," + card);
+
+			Assert.True(relogio.setListaBrancaPorIP(dir, "cards.txt", "127.0.0.1", "12456"));
+
+			Assert.Equal(CardListPayload(digits), clock.Requests.Last().Payload);
+			AssertEveryRequestWentTo(12);
 		}
 
 		[Fact]
@@ -74,11 +104,27 @@
 				"4" + "00000000000000000089" + "0000001999999459509" }, Read("driver.txt"));
 		}
 
+		[Theory]
+		[InlineData("7", "00000000000000000007")]
+		[InlineData("000123", "00000000000000000123")]
+		[InlineData("1234567890", "00000000001234567890")]
+		public void SetListaBrancaPorDriverPadsEachCardToTwentyDigits(string card, string padded)
+		{
+			Write("cards.txt", "a,1,x," + card);
+			Write("driver.txt", "old");
+
+			relogio.setListaBrancaPorDriver(dir, "cards.txt", dir, "driver.txt");
+
+			Assert.Equal("4" + padded + "0000001999999459509", Read("driver.txt").Last());
+		}
+
 		[Fact]
 		public void ListaNegraIsRefused()
 		{
 			Assert.Throws<Exception>(() => relogio.setListaNegraPorIP(dir, "cards.txt", "127.0.0.1", "01001"));
 			Assert.Throws<Exception>(() => relogio.setListaNegraPorDriver(dir, "cards.txt", dir, "driver.txt"));
+			Assert.Empty(clock.Requests);
+			Assert.False(File.Exists(Path.Combine(dir, "driver.txt")));
 		}
 
 		[Fact]
@@ -88,15 +134,34 @@
 			relogio.setDataHora("127.0.0.1", "2025-03-15 18:42:06", "09456");
 
 			Assert.Equal(new[] { 7, 9 }, clock.Requests.Select(r => r.Address).ToArray());
-			ClockRequest request = clock.Requests[0];
-			Assert.Equal(MessageType.SetDateAndDST, request.Type);
-			Assert.Equal(new byte[] { 0x15, 0x03, 0x25, 0, 0x18, 0x42, 0x06, 0, 0, 0, 0 }, request.Payload);
-		}
-
-		[Fact]
-		public void IdShorterThanFiveDigitsIsRefused()
-		{
-			Assert.Throws<Exception>(() => relogio.setDataHora("127.0.0.1", "2025-03-15 18:42:06", " 0100 "));
+			Assert.All(clock.Requests, request =>
+			{
+				Assert.Equal(MessageType.SetDateAndDST, request.Type);
+				Assert.Equal(new byte[] { 0x15, 0x03, 0x25, 0, 0x18, 0x42, 0x06, 0, 0, 0, 0 }, request.Payload);
+			});
+		}
+
+		// These dates are all Saturdays, like the one above, so they do not settle whether the fourth byte is a weekday.
+		[Theory]
+		[InlineData("2000-01-01 00:00:00", new byte[] { 0x01, 0x01, 0x00, 0, 0x00, 0x00, 0x00, 0, 0, 0, 0 })]
+		[InlineData("2020-02-29 23:59:59", new byte[] { 0x29, 0x02, 0x20, 0, 0x23, 0x59, 0x59, 0, 0, 0, 0 })]
+		[InlineData("2024-12-28 07:05:09", new byte[] { 0x28, 0x12, 0x24, 0, 0x07, 0x05, 0x09, 0, 0, 0, 0 })]
+		public void SetDataHoraSendsEachPartOfTheDateAsTwoDigits(string date, byte[] payload)
+		{
+			relogio.setDataHora("127.0.0.1", date, " 12456 ");
+
+			Assert.Equal(payload, Assert.Single(clock.Requests).Payload);
+			AssertEveryRequestWentTo(12);
+		}
+
+		[Theory]
+		[InlineData(" 0100 ")]
+		[InlineData("0100")]
+		[InlineData("1")]
+		[InlineData("     ")]
+		public void IdShorterThanFiveDigitsIsRefused(string id)
+		{
+			Assert.Throws<Exception>(() => relogio.setDataHora("127.0.0.1", "2025-03-15 18:42:06", id));
 			Assert.Empty(clock.Requests);
 		}
 
@@ -110,6 +175,33 @@
 			relogio.coletaPorIP("127.0.0.1", dir, "punches.txt", " 07123 ");
 
 			Assert.Equal(new[] { "old", "0,000000001234,240315,18,42,07,123", "0,000000005678,231201,07,05,07,123" }, Read("punches.txt"));
+			AssertEveryRequestWentTo(7);
+		}
+
+		[Fact]
+		public void ColetaPorIPCollectsOnlyThePunchesMadeSinceTheLastCall()
+		{
+			Write("punches.txt", "old");
+
+			clock.Push(MessageType.Punch, 0x01, 0x00, 0, 0, 0, 0, 0, 0, 0x01, 0x01, 0x24, 0x00, 0x00, 0);
+			relogio.coletaPorIP("127.0.0.1", dir, "punches.txt", "07123");
+
+			clock.Push(MessageType.Punch, 0x99, 0x99, 0, 0, 0, 0, 0, 0, 0x29, 0x02, 0x24, 0x23, 0x59, 0);
+			relogio.coletaPorIP("127.0.0.1", dir, "punches.txt", "12456");
+
+			Assert.Equal(new[] { "old", "0,000000000001,240101,00,00,07,123", "0,000000009999,240229,23,59,12,456" }, Read("punches.txt"));
+			Assert.Equal(new[] { 7, 12 }, clock.Requests.Select(r => r.Address).Distinct().ToArray());
+		}
+
+		[Fact]
+		public void ColetaPorIPWithoutPunchesLeavesTheFileAsItWas()
+		{
+			Write("punches.txt", "old");
+
+			relogio.coletaPorIP("127.0.0.1", dir, "punches.txt", "07123");
+
+			Assert.Equal(new[] { "old" }, Read("punches.txt"));
+			AssertEveryRequestWentTo(7);
 		}
 
 		[Fact]
@@ -164,7 +256,7 @@
 					Thread.Sleep(100);
 				}
 			}
-			SpinWait.SpinUntil(() => clock.Requests.Count > asked, 10000);
+			Assert.True(SpinWait.SpinUntil(() => clock.Requests.Count > asked, 10000), "The listener did not question the clock.");
 		}
 
 		[Fact]
@@ -182,10 +274,13 @@
 			Assert.Equal("10040100", Encoding.ASCII.GetString(requests[0].Payload));
 		}
 
-		[Fact]
-		public void ClockNotInTheListRaisesNoEvent()
-		{
-			DialIn("0008");
+		[Theory]
+		[InlineData("0008")]
+		[InlineData("0017")]
+		[InlineData("0070")]
+		public void ClockNotInTheListRaisesNoEvent(string watchId)
+		{
+			DialIn(watchId);
 			DialIn("0007");
 
 			Tuple<short, TcpClient> connect;
